A download row does not tell the user what its bundle group is doing. The button dims in the same way whether the group is queued, downloading or has nothing left to fetch. The status label on the row is never filled, and the waiting sign can be switched on but never off. Make each row show in words whether its group is ready, waiting, downloading, downloaded, canceled or failed, and show the waiting sign only while it waits. A failure should stay readable until the group is tried again or completes. Prefabs should be able to supply their own wording.

The row already receives everything it needs to describe its group, but it turns nearly all of it into one signal, the download button. In OnModelStateChanged, Downloading and Waiting both end in DisableDownBtn, and Idle and Canceled both end in EnableDownBtn. DownloadComplete does nothing at all. Five states go in and the user sees a button that is either available or not.

The parts for a better answer are half present. There is a public Text called statusLabel, and none of the handlers I am about to touch writes to it. OnBegiWaiting activates waitingSign, but the Waiting case does not call it, and none of its neighbours deactivates the sign. Once something calls that method, the sign stays on through the download and beyond. OnDownloadStarted, OnDownloadCompleted, OnDownloadCanceled and OnDownloadError are public and have empty bodies.

Those five methods are the natural place for the behaviour. Each is already named after something that happens to the row, so I give each one the matching status and let the model's events lead into them. The alternative is to write the label directly in every case of the switch and leave the empty methods alone. That would give two routes for the same news, one of which does nothing, and anyone calling OnDownloadStarted from outside would still get no visible result. Their names and signatures stay, including the odd spelling of OnBegiWaiting, because a prefab or another class may rely on them.

All of them go through one small helper that takes the text and whether the group is waiting. Setting both together is what cures the stuck sign: every status other than waiting passes false, so no route leaves the waiting state with the sign still on. Separate calls to show and hide it would depend on each future status remembering the second call.

Take a group with three entries in downloadList that is queued and then started. Under the present lines OnDataReady enables the button, the Waiting event disables it, and the Downloading event calls DisableDownBtn again, so the row looks the same in both stages and statusLabel keeps whatever text the prefab holds. Under the new lines the label reads "Ready to download", then "Waiting" with the sign active, then "Downloading" with the sign inactive. The button calls are the same as before.

The first status has to come from somewhere, since no event has arrived when OnDataReady runs. The button is decided there by whether downloadList is empty, and I use the same test for the text: an empty list gives "Downloaded", anything else gives "Ready to download". Text and button therefore agree from the first frame. The limit is that a row built while its group is already queued reads as ready until the next event, exactly as its button is already enabled in that situation. I accept that, because a label that contradicts the button next to it would be worse.

WillItemDownload needs the same care. Its comment says that the button dims even before any state event arrives, so the group can be busy while the last state the row heard of is older. If only the switch set the label, the row could have a dimmed button beside "Ready to download". Calling OnDownloadStarted there closes that gap. It probably runs once per bundle, and repeating it is harmless because it sets the same text and the same sign each time.

UpdateLabels is the other way in which a row catches up. It calls UpdateData, which recomputes downloadList so that bundles finished while the panel was hidden are counted, and which can move the model to DownloadComplete. I expect that move to raise the state event, but I would rather not make the label depend on it. If the list is empty after the recomputation, the row says "Downloaded" directly. If the event fires as well, the same text is set twice. A list that still has entries leaves the status alone, since the group may be waiting or downloading at that moment.

Failure is the case that needs memory. BDControlPanelState, as the switch handles it, has no failed value, so the only source is OnDownloadError. A group that fails probably falls back to Idle or Canceled soon afterwards, and a plain mapping from state to text would replace the failure message almost at once. So the row remembers that it failed, and the ready and canceled statuses hold back while that is set. Waiting, started and completed all clear it, because each of them means that the failure is out of date.

As a second example, suppose OnDownloadError is called and the model then reports Canceled. Today the first call does nothing and the second enables the button, so the user sees a row that can be clicked again with no reason given. With the new lines the first call sets "Download failed", and the Canceled event still enables the button but leaves that text in place. When the user retries and the group is queued, the text becomes "Waiting". If the user cancels that second attempt, the row reads "Canceled", because the failure was cleared when the group was queued. Whether the downloader calls OnDownloadError on every failure still has to be checked; without that call the row simply shows the state it is told.

The wording goes into public string fields beside statusLabel, with English defaults. Unity keeps the initial value for a field that an existing prefab has not stored yet, so present prefabs get readable texts without being opened, and a prefab can replace any of them in the inspector. Constants would be shorter, but this panel deals with content per language, and fixed English text would be awkward there. I do not hook into a translation service, because nothing here shows which one would be right.

Making a dormant reference live carries a risk. A prefab, or a row assembled for a test, may have left statusLabel or waitingSign unassigned without any harm so far, and the Waiting case would now touch both. The helper therefore checks each reference before using it. This also makes OnBegiWaiting tolerant of a missing sign, where today it fails on the SetActive call. I think that is the right trade: a row without a label should still download. In the opposite case, a prefab that has placeholder text in the label or ships with the sign switched on is corrected as soon as OnDataReady runs.

I leave the button rules as they are. DownloadComplete still does not touch the button, and its comment gains a sentence saying that only the status changes there. The summary at the top of the class also has to mention the status text and the waiting sign, since it now describes only the button as following the model. The size text and the progress circle are not part of this. The subpanel that owns the rows only queues a group that is not waiting, downloading or complete, so the new texts also explain to the user why a click on such a row has no effect.

A test should build a row with a label and a sign, run InitView and OnDataReady, and check "Ready to download" for a list with entries and "Downloaded" for an empty one. It should then drive the model through Waiting, Downloading and DownloadComplete and check both the text and whether the sign is active at each step, since the sign going off again is the part most easily broken. A further case should call OnDownloadError followed by Canceled and expect the failure text to survive, then Waiting and expect it to be gone. One last row without a label or a sign should go through the same states without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows one bundle group as a list row with its title, a "total / downloaded" size text and a
- * download button that is either active or dimmed. InitView stores the model, and OnDataReady must
- * follow it. OnDataReady fills the sizes, sets the button and subscribes to the model's three
- * events, which OnDestroy removes again. After that the button follows the model's state changes
- * and its per-bundle events.
+ * download button that is either active or dimmed. A status text says what the group is doing, and
+ * a waiting sign is shown only while the group is queued. InitView stores the model, and OnDataReady
+ * must follow it. OnDataReady fills the sizes, sets the button and the status, and subscribes to the
+ * model's three events, which OnDestroy removes again. After that the button and the status follow
+ * the model's state changes and its per-bundle events.
  */
 using Assets.Scripts.Common.Utils;
 using App.EvneMex;
@@ -19,6 +20,19 @@
         public Text labelView;
         public Text sizeLabel;
         public Text statusLabel;
+
+        // Wording for statusLabel. The fields are public so that a prefab can carry its own texts.
+        public string readyText = "Ready to download";
+        public string waitingText = "Waiting";
+        public string downloadingText = "Downloading";
+        public string completedText = "Downloaded";
+        public string canceledText = "Canceled";
+        public string errorText = "Download failed";
+
+        // True from a download error until the group is queued, started or completed again. While
+        // it is set, the ready and canceled statuses do not replace the error text.
+        bool failed;
+
         public Button downBtn;
         Text btnText;
         public UICircle progressCircle;
@@ -41,8 +55,15 @@
             // An empty downloadList means nothing is left to fetch for the current language, so
             // the button starts dimmed.
             if (model.downloadList.Count == 0)
+            {
                 DisableDownBtn();
-            else EnableDownBtn();
+                OnDownloadCompleted();
+            }
+            else
+            {
+                EnableDownBtn();
+                ShowReady();
+            }
 
             model.onStateChanged += OnModelStateChanged;
             model.onItemDownloaded += OnItemDownloaded;
@@ -52,8 +73,9 @@
         private void WillItemDownload(BundleResDm obj)
         {
             sizeLabel.text = model.GetTotalSizeTxt() + " / " + model.GetDownloadedSizeTxt();
-            // A bundle about to download means the group is busy, so the button dims even before
-            // any state event arrives.
+            // A bundle about to download means the group is busy, so the status changes and the
+            // button dims even before any state event arrives.
+            OnDownloadStarted();
             DisableDownBtn();
         }
 
@@ -67,6 +89,9 @@
             // Recomputes downloadList first, so bundles that finished while the panel was hidden
             // are counted. This can also move the model to DownloadComplete.
             model.UpdateData();
+            // With entries left the status stays, because the group may be waiting or downloading.
+            if (model.downloadList.Count == 0)
+                OnDownloadCompleted();
             sizeLabel.text = model.GetTotalSizeTxt() + " / " + model.GetDownloadedSizeTxt();
         }
 
@@ -76,21 +101,26 @@
             {
                 case BDControlPanelState.Idle:
                     EnableDownBtn();
+                    ShowReady();
                     break;
                 case BDControlPanelState.Downloading:
                     DisableDownBtn();
+                    OnDownloadStarted();
                     break;
                 case BDControlPanelState.Canceled:
                     EnableDownBtn();
+                    OnDownloadCanceled();
                     return;
                 case BDControlPanelState.Waiting:
                     {
                         DisableDownBtn();
+                        OnBegiWaiting();
                         return;
                     }
                 // The button is left as it is here; it was already dimmed by the empty list or by
-                // the earlier Downloading state.
+                // the earlier Downloading state. Only the status changes.
                 case BDControlPanelState.DownloadComplete:
+                    OnDownloadCompleted();
                     break;
             }
         }
@@ -115,28 +145,50 @@
             }
         }
 
+        void ShowStatus(string text, bool waiting)
+        {
+            // A row may come without a status label or a waiting sign, so each is used only when
+            // it is assigned. Setting both here keeps the sign from outliving the waiting status.
+            if (statusLabel != null)
+                statusLabel.text = text;
+            if (waitingSign != null)
+                waitingSign.SetActive(waiting);
+        }
+
+        void ShowReady()
+        {
+            if (!failed)
+                ShowStatus(readyText, false);
+        }
+
         public void OnBegiWaiting()
         {
-            waitingSign.SetActive(true);
+            failed = false;
+            ShowStatus(waitingText, true);
         }
 
         public void OnDownloadStarted()
         {
+            failed = false;
+            ShowStatus(downloadingText, false);
         }
 
         public void OnDownloadCompleted()
         {
-
+            failed = false;
+            ShowStatus(completedText, false);
         }
 
         public void OnDownloadCanceled()
         {
-
+            if (!failed)
+                ShowStatus(canceledText, false);
         }
 
         public void OnDownloadError()
         {
-
+            failed = true;
+            ShowStatus(errorText, false);
         }
 
         public void OnDownProgress(float progress)
